Every original estimate created from a budget line item gets the unit abbreviation "LS", whichever company is being synchronized. The original units are carried over from the line item, so a company that budgets in another unit ends up with real quantities labelled with the wrong one.

Let the code that sets up this mapping choose the unit abbreviation for the company it handles, however the mapping is constructed. Surrounding spaces in the chosen value should not count, and a missing or blank value should still mean "LS". Existing callers must keep getting "LS" unchanged, and estimates that already exist must not be relabelled.

The insert-only setup writes the literal "LS" into UnitOfMeasureAbbrv for every row it creates. Nothing passed to either constructor can influence that. The only thing about the destination company that the class accepts is companyId, which goes into the Company column. At the same time the header says that DefineObjectRelationship carries original cost, hours and units across. The quantity therefore comes from the line item while its label is a constant, and the two can disagree without anyone noticing.

Take a line item for company 7 with 40 original units, where that company budgets in "EA". Under the present lines the new estimate holds 40 units and the abbreviation "LS". With the unit chosen as "EA", the same item should give 40 units and "EA". If the caller says nothing, it should still give 40 and "LS", exactly as now.

The choice belongs in the constructor, next to companyId. The known caller builds one instance per company group and passes companyGroup.CompanyId, so the instance is already scoped to a company and a per-instance unit is the right granularity. That caller passes five positional arguments, ending with the database context. A trailing optional parameter leaves the call compiling and yields "LS". I add it to both constructors, because an instance built from a ready execution context has the same need, and offering the option on only one path would be a trap.

I considered reading the unit from the budget line item itself, which would be more precise. I see no evidence in these lines that the conformed record holds a unit, so that would rest on a guess about the model. Putting the setting into SyncOptions is another route, but that type is probably shared by many synchronizers, and only this mapping needs the value. A subclass overriding the insert-only setup would have to map the same destination column a second time, and whether the generator tolerates that would need checking. A plain constructor value avoids all three problems.

The default needs a single home. Both signatures and the blank fallback use it, so I make it a public constant, DefaultUnitOfMeasure, rather than repeating the literal three times. It is public because a caller that decides between its own setting and the standard unit can then refer to it by name. The constant is a compile-time value, which is what an optional parameter requires.

A per-company unit will probably come from configuration one day, and there an unset value tends to arrive as null or as spaces. Writing that straight into the column would produce an estimate with no usable unit. So null, "" and "   " all resolve to "LS", and " EA " becomes "EA". I do not change letter case or check the abbreviation against a list, since this class has no knowledge of which units a company has set up. Resolving the value once, when the instance is constructed, means both constructors follow the same rule and the mapping just reads a property, the way it already reads CompanyId.

The mapping stays in the insert-only part, and UnitOfMeasureAbbrv is not among the three fields the header names as compared. A company that moves from "LS" to "EA" will therefore see the new unit on estimates created afterwards, while those created earlier keep theirs. That is the safer behaviour, because someone may have corrected a unit by hand in the destination. It is also easy to misread, so the comment above the defaults should say it. The header and that comment both call all the defaults fixed, which stops being true for this one field, so their wording has to change too.

A test should build the relationship through each constructor without a unit and expect "LS" on an inserted row, then with "EA" and expect "EA". It should also pin null, a blank string and " EA ", giving "LS", "LS" and "EA". One more case is worth having: run an existing estimate labelled "LS" through an instance set to "EA" with a changed original cost, and check that the cost moves while the unit stays.

@@ -2,8 +2,9 @@
  * Maps conformed budget line items into Viewpoint JcOriginalEstimate records for one company.
  * Insert-only setup joins each line item to its conformed project, cost type and cost code. It
  * then left-joins each of these to its Viewpoint record through SdbTableFor, which copies that
- * record's ids and codes. It also fills fixed default values. DefineObjectRelationship maps only
- * original cost, hours and units, and it marks those three for change comparison.
+ * record's ids and codes. It also fills default values, all of them fixed except the unit of
+ * measure, which the caller may choose. DefineObjectRelationship maps only original cost, hours
+ * and units, and it marks those three for change comparison.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -19,23 +20,42 @@
     public class BudgetItemsToOriginalEstimates : ViewpointConformedToSdbRelationship<BudgetLineItem, JcOriginalEstimate>
     {
         /// <summary>
+        /// The unit abbreviation given to new estimates when the caller does not choose one.
+        /// </summary>
+        public const string DefaultUnitOfMeasure = "LS";
+
+        /// <summary>
         /// The first constructor lets the base build its contexts from the service and organization
         /// ids. The second takes a ready execution context, a table provider and both contexts.
-        /// Both keep companyId for the destination Company column.
+        /// Both keep companyId for the destination Company column, and unitOfMeasure for the unit
+        /// abbreviation of the estimates they insert. A missing or blank unitOfMeasure means
+        /// DefaultUnitOfMeasure.
         /// </summary>
-        public BudgetItemsToOriginalEstimates(int companyId, int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null)
+        public BudgetItemsToOriginalEstimates(int companyId, int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null, string unitOfMeasure = DefaultUnitOfMeasure)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
             CompanyId = companyId;
+            UnitOfMeasure = UnitOfMeasureOrDefault(unitOfMeasure);
         }
 
-        public BudgetItemsToOriginalEstimates(int companyId, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) 
+        public BudgetItemsToOriginalEstimates(int companyId, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, string unitOfMeasure = DefaultUnitOfMeasure)
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
             CompanyId = companyId;
+            UnitOfMeasure = UnitOfMeasureOrDefault(unitOfMeasure);
         }
 
         private int CompanyId { get; }
+
+        private string UnitOfMeasure { get; }
+
+        // Spaces around the abbreviation are dropped, so " EA " is stored as "EA".
+        private static string UnitOfMeasureOrDefault(string unitOfMeasure)
+        {
+            return string.IsNullOrWhiteSpace(unitOfMeasure)
+                ? DefaultUnitOfMeasure
+                : unitOfMeasure.Trim();
+        }
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
@@ -85,11 +105,14 @@
             DestinationField(a => a.Company, false)
                 .TransformsDirectlyTo(CompanyId);
 
-            // From here on, fixed values are set on insert. The unit abbreviation is "LS", the
-            // estimate is active and not deleted, and BillFlag, every cost, commitment, payment
-            // and unit total, and PercentComplete start at 0.
+            // The unit abbreviation is the one chosen for this company. It is set on insert only,
+            // so estimates that already exist keep their unit when the choice changes.
             DestinationField(a => a.UnitOfMeasureAbbrv, false)
-                .TransformsDirectlyTo("LS");
+                .TransformsDirectlyTo(UnitOfMeasure);
+
+            // From here on, fixed values are set on insert. The estimate is active and not
+            // deleted, and BillFlag, every cost, commitment, payment and unit total, and
+            // PercentComplete start at 0.
 
             DestinationField(a => a.Active, false)
                 .TransformsDirectlyTo(true);
